The mass arrows volley does not respect its own angle limits. When the drawn fan is wider than the configured maximum, the arrows still spread past that maximum, and they bunch towards the edges instead of being evenly spaced. With edges on opposite sides of the caster, the middle arrow gets no direction at all. A spell configured with one arrow shoots along a fan edge rather than where the player aims. Every volley should span the drawn angle held to the configured limits, with equal angles between neighbouring arrows, and a lone arrow should fly through the middle.

The limits on this spell are angles: the constructor comment says that "condition" is the widest fan and "basevalue" the narrowest, both in degrees. The code that applies them works along a straight line between the two edge vectors instead. It takes the share of the angle that is in excess, cuts that share off a Vector3.Lerp range, and normalises whatever comes out. A share of the chord is not the same share of the arc, and that mismatch is the cause of the problem.

For narrow fans the mismatch hardly matters. Take edges 10 degrees apart with an m_MinAngle of 20: multiply is 0.5, the gap doubles, and the widened edges end up about 19.9 degrees apart. Nobody would notice that on screen.

For wide fans it matters a lot. Take edges 120 degrees apart, an m_MaxAngle of 60 and five arrows. Then o is 0.5, m starts at 0.25 and k is 0.125, so the lerp values are 0.25, 0.375, 0.5, 0.625 and 0.75. After normalising, these directions sit at roughly -40.9, -23.4, 0, 23.4 and 40.9 degrees from the centre. The volley spans nearly 82 degrees where the setting allows 60, and the gaps are about 17.5 degrees at the outside and 23.4 in the middle.

The worst case is a pair of opposite edges. At 180 degrees with the same settings the lerp values are 1/3, 5/12, 1/2, 7/12 and 2/3. Every point on that line lies along one edge or the other, so two arrows share the first edge, two share the second, and the middle one lands on essentially zero. A zero vector stays zero when normalised, so LookRotation has nothing to look along and InitBall receives a zero velocity. That arrow is created and goes nowhere.

The lone arrow is a separate flaw in the same lines. With m_arrowNum equal to 1, k divides by zero and becomes infinity, which is harmless only because m is used before k is added. The first and only arrow therefore takes the starting m, which is the edge of the fan, trimmed or widened as the case may be. A player aiming with the middle of the fan would see the shot go off to one side.

I want the layout to be done in degrees from start to finish. The fan is a start angle and a step angle, both measured from the first edge around the up vector, and each arrow is the first edge turned by the start plus its index times the step. The limits then apply to the very quantity they are written in, and equal steps give equal gaps by construction.

The obvious smaller fix is to swap Vector3.Lerp for Vector3.Slerp. That would even out the spacing and make the trimming exact, but it leaves the two opposite edges without a defined path, because a spherical interpolation between opposite vectors has no single plane to follow. The widening branch would also still have to push the edges apart along the chord. Turning around a known axis covers trimming, widening and the opposite case with one rule, so I prefer it.

The turn needs a sign, because the second edge can lie on either side of the first. I take it from the dot product of the edges' cross product with the up vector. In Unity's convention a positive AngleAxis turn around up carries forward to right, and the cross product of forward and right is up, so a positive dot product means a positive turn. At exactly 180 degrees the cross product is zero, and the rule falls to the positive side, which is arbitrary but at least yields a real fan. Very close to 180 a tiny difference in the points could choose the other side; I accept that, since such a drawing is ambiguous anyway.

The same inputs now come out as expected. For 120 degrees, a maximum of 60 and five arrows, the start is 30 and the step is 15, so the arrows stand at 30, 45, 60, 75 and 90 degrees from the first edge, which is 30 to either side of the middle. For 180 degrees the start is 60, the step is 15, and all five directions are distinct. For 10 degrees widened to 20, the start is -5 and the step is 5, so the arrows reach 5 degrees beyond each drawn edge.

I keep the order of the limit checks: too wide first, then too narrow. Mathf.Clamp would look shorter, but it tests the minimum first, so a configuration whose minimum exceeds its maximum would resolve differently from today. An explicit pair of conditions avoids changing that by accident. The lone arrow gets its own branch, with half the drawn angle as its start and a step of zero. The limits do not enter there, since trimming and widening are symmetric and leave the middle where it is.

Fans inside the limits change slightly too, and that is intended. Their outer arrows stay on the drawn edges, but the inner ones move to equal angles. With edges 60 degrees apart and five arrows, the second arrow now stands 15 degrees from the centre instead of about 16.1. The arrows still run from the first edge to the second by index, so whatever depends on that order should see the same sequence.

The turning relies on both edge vectors being perpendicular to the up vector; otherwise the arrows would trace a cone. The loop already passes gravity to LookRotation as up, and the edges are probably projected against that same vector before this point, but this is worth checking. I normalise each direction after the turn, as the present code does after its lerp, because the velocity is that direction scaled by m_Velocity and must not pick up rounding from the rotation.

Elsewhere in the program, ArcherLogic and SpellArcherRangeAttack fetch this spell by SpellType.ArcherMassArrows and cast it to SpellArcherMassArrows. Nothing about the class name, its public members or its constructor changes, so both keep working. If each client lays out the volley from the received points itself, which is probably so, clients and the deciding side should be updated together, or the drawn arrows will not match the ones that hit. The comments describing the trimming at the top of the class and in the constructor need to follow the new layout.

A test should pin the directions rather than the internals. For 120 and 180 degree edges with a maximum of 60, it should check that the outer arrows are 60 degrees apart within a small tolerance and that neighbouring gaps are equal. It should swap the two edges and expect the same fan in reverse order, widen 10 degrees to 20, leave an in-range fan's outer arrows on the drawn edges, and check that a single arrow bisects the fan. Every direction should have unit length, including at 180 degrees, where that fails today.

@@ -2,8 +2,9 @@
  * Fires a fan of arrows whose count, width limits and repeat-hit damage factor come from the spell
  * config. AI casting picks one of three aim points, while the swipe and two-point gesture handlers
  * draw the fan directly; all of them send a spell request. CreateSpellFromServer passes the
- * request's points to CreateArrows as the origin and the two fan edges. CreateArrows spreads the
- * arrows between the edges, widening fans that are too narrow and trimming fans that are too wide.
+ * request's points to CreateArrows as the origin and the two fan edges. LayOutFan measures the fan
+ * in degrees, widens it when it is too narrow, trims it when it is too wide and spaces the arrows
+ * at equal angles; CreateArrows then launches one arrow along each of the resulting directions.
  * Hits are counted per target within one volley, so only the first arrow on a target deals full
  * damage.
  */
@@ -21,6 +22,28 @@
     private float m_DamageKoef;
 
     /// <summary>
+    /// Layout of one volley. Angles are in degrees, measured around m_Up from the first fan edge.
+    /// They are negative when the second edge lies on the other side of the first one.
+    /// </summary>
+    private struct ArrowFan
+    {
+        public Vector3 m_FirstEdge;
+        public Vector3 m_Up;
+        public float m_StartAngle;
+        public float m_StepAngle;
+
+        /// <summary>
+        /// Unit direction of the arrow with the given index.
+        /// </summary>
+        public Vector3 GetDirection(int index)
+        {
+            Quaternion turn = Quaternion.AngleAxis(m_StartAngle + m_StepAngle * index, m_Up);
+
+            return (turn * m_FirstEdge).normalized;
+        }
+    }
+
+    /// <summary>
     /// Hits per target in the current volley; cleared in CreateSpellFromServer, then read and
     /// incremented in ApplyEffectOnTargetEnemy.
     /// </summary>
@@ -34,7 +57,7 @@
     {
         m_arrowNum = (byte)GetValueForKey("charges", json, baseJson).AsInt;
         // "condition" holds the widest fan angle and "basevalue" the narrowest, both in degrees,
-        // since CreateArrows compares them with Vector3.Angle.
+        // and LayOutFan holds the angle between the outer arrows to them.
         m_MaxAngle = GetValueForKey("condition", json, baseJson).AsFloat;
         m_MinAngle = GetValueForKey("basevalue", json, baseJson).AsFloat;
 
@@ -219,6 +242,46 @@
     }
 
     //#####################################
+    /// <summary>
+    /// Works out where the arrows of one volley go. Both edges are unit vectors lying across up,
+    /// and drawnAngle is the angle between them in degrees.
+    /// </summary>
+    ArrowFan LayOutFan(Vector3 firstEdge, Vector3 secondEdge, float drawnAngle, Vector3 up)
+    {
+        float fanAngle = drawnAngle;
+
+        if (drawnAngle > m_MaxAngle)
+            fanAngle = m_MaxAngle;
+        else if (drawnAngle < m_MinAngle)
+            fanAngle = m_MinAngle;
+
+        // A lone arrow has no neighbours to keep a distance from and flies through the middle.
+        float start = drawnAngle / 2f;
+        float step = 0;
+
+        // The difference between the drawn and the final angle is shared evenly by both ends. With
+        // a drawn angle of 90, an m_MaxAngle of 60 and 5 arrows, the arrows sit at 15, 30, 45, 60
+        // and 75 degrees from the first edge. A widened fan starts at a negative angle.
+        if (m_arrowNum > 1)
+        {
+            start = (drawnAngle - fanAngle) / 2f;
+            step = fanAngle / (m_arrowNum - 1);
+        }
+
+        // The turn from the first edge to the second can go either way around up. Exactly opposite
+        // edges have no shorter way, so they use the positive one.
+        float side = Vector3.Dot(Vector3.Cross(firstEdge, secondEdge), up) < 0 ? -1f : 1f;
+
+        ArrowFan fan = new ArrowFan();
+        fan.m_FirstEdge = firstEdge;
+        fan.m_Up = up;
+        fan.m_StartAngle = start * side;
+        fan.m_StepAngle = step * side;
+
+        return fan;
+    }
+
+    //#####################################
     void CreateArrows(ushort creationTime, Vector3 playerPos, Vector3 firstPoint, Vector3 secondPoint)
     {
         GameManager gameManager = GetGameManager();
@@ -245,51 +308,18 @@
         Quaternion dir;
         Vector3 pos = Vector3.zero;
 
-        float k = 0;
-        float m = 0;
-
-        // The fan is too wide, so the lerp range is trimmed evenly at both ends by the excess
-        // share. With an angle of 90, an m_MaxAngle of 60 and 5 arrows, o is 1/3 and the arrows
-        // sit at 1/6, 2/6 up to 5/6 of the way from point1 to point2.
-        if (angle > m_MaxAngle)
-        {
-            float d = angle - m_MaxAngle;
-            float o = d / angle;
-
-            m = o / 2f;
-            k = (1f - o) / (m_arrowNum - 1);
-        }
-        else
-        {
-            if (angle < m_MinAngle)
-            {
-                // The fan is too narrow, so both edges are pushed apart along their difference. An
-                // angle of 10 with an m_MinAngle of 20 gives a multiply of 0.5, which doubles the
-                // gap between the edges.
-                Vector3 diff = point1 - point2;
-                float multiply = (m_MinAngle / angle - 1) / 2f;
-
-                point1 += diff * multiply;
-                point2 -= diff * multiply;
-            }
-
-            m = 0;
-            k = 1f / (m_arrowNum - 1);
-        }
+        ArrowFan fan = LayOutFan(point1, point2, angle, gravity);
 
         for (int i = 0; i < m_arrowNum; i++)
         {
-            // Lerping and then normalising gives a unit direction; m advances by k only after it
-            // has been used.
-            pos = Vector3.Lerp(point1, point2, m).normalized;
+            // Index 0 is the arrow nearest to point1 and the last one is nearest to point2.
+            pos = fan.GetDirection(i);
             dir = Quaternion.LookRotation(pos, gravity);
 
             info = GetPrefab();
             info.m_Transform.rotation = dir;
             info.m_Transform.parent = gameManager.m_Spells;
             info.m_Transform.localPosition = playerPos;
-
-            m += k;
 
             newArrow = info.m_GameObject;
             BallMovement movement = info.m_BallMovement;
